A post-read actions job keeps the caller's menu item list by reference, so anything the caller does with that list after queuing the job (clearing it, adding to it, reusing it for the next object) silently changes what the job runs later. The job should act on the menu items that were handed over when it was created, whichever constructor was used, while a missing (null) list should behave exactly as it does today. The two constructor families currently repeat the same setup, and both must get this behaviour.

Today the two long constructors, the window one and the view working context one, each call the JobBase constructor with the handle, the internal flag and the owner info. Each then sets m_JobType to JobType.PostReadActions, stores MenuItems, the window or the context, and DlgItemCacheStateChanged. The window version even carries a comment that says the list reference is kept as given, so later changes by the caller show through, and that a null list is stored without a check. That comment describes the weakness exactly: MenuItems is the caller's own List instance.

A job is, by nature, something created now and run later. The read handler builds a menu list, wraps it in a PostReadActionsJob and hands it off. It later walks readActionsJob.MenuItems, in one place inside a null check and in another without one. If the caller clears that list or adds to it between creating the job and the job running, the job acts on the new contents. This holds even though nothing in the job asked for it. A caller that reuses one list for several objects would see every earlier job pick up the items meant for the last one.

The fix is to take a copy of the list when the job is built. I want the copy taken in exactly one place. The two long constructors already duplicate five assignments, and adding the copy twice would invite the two paths to drift apart later. So I introduce a private seven-argument constructor that takes both the window and the context, calls base(hEddOmObject, internalJob, ownerInfo), sets the job type and does all the assignments. Both public long constructors then chain into it with an empty body. The window one passes null for the context, and the context one passes null for the window. The short overloads keep chaining into the long ones with internalJob false, exactly as now, so every constructor ends up in the same body.

Overload resolution stays safe. The private constructor is the only one with seven parameters, so a literal null for the IWin32Window or IViewWorkingContext argument cannot be ambiguous. The public signatures do not change at all, so both construction calls in the read handler compile and bind to the same constructors as before.

The order inside the constructor is kept. JobBase runs first, and only afterwards is m_JobType set to PostReadActions, which is what the header comment promises about registration happening in the base. I keep that sentence in the header but reword it. It now says that all constructors end in one private constructor, which sets the job type after JobBase has registered the job and copies the menu item list. The sentence about which pair leaves which field null and about the short overloads stays true and stays in place.

For the copy itself I add a small private static helper, CopyMenuItems, that returns null for a null list and otherwise returns new List<IEddItemMenu>(menuItems). I deliberately do not turn null into an empty list. One read loop checks MenuItems != null, and the other does not. Changing null to empty would change what those loops do, and the task asks only for independence from the caller's list. The constructor's comment also changes: it says the job keeps its own copy and that a null list stays null. It no longer claims that later changes show through.

I also considered exposing the items as IReadOnlyList or a ReadOnlyCollection. That would guard the job's copy against mutation by whoever reads MenuItems. But the property type is List<IEddItemMenu>, and other code may rely on List members. Changing the type is not a compatible change for a name other files use. Copying keeps the property type and still cuts the link to the caller's instance, which is the actual problem.

The copy is shallow. The new list is a separate instance, but the IEddItemMenu objects in it are the same objects the caller holds. That is intended, because the job must run actions on the real menu items, not on clones. I document this on the MenuItems property: it holds a copy of the list given to the constructor, the items are the same objects, and it is null if null was given.

One example: the caller builds a list with menu items A and B, creates the job, and then calls Clear on its list before the job runs. Under the present lines readActionsJob.MenuItems is that same cleared list with Count 0, so the loop in the read handler runs no actions. Under the new lines MenuItems is the copy with Count 2, and A and B both run. A second example: the caller adds C to its list after creating the job. Today the job sees three items. With the change it still sees two. With a null list both versions store null, so the null-checked loop skips and the unchecked one behaves as before.

Edge cases are few. A list containing null entries is copied with those entries as they are. That matches today, because nothing filtered them before. A large list costs one array copy per job. That is negligible next to reading the device, and it happens once at construction. MainForm and MainFormControl read m_Form and m_ViewWorkingContext, and those receive the same values as before: the window pair still leaves the context null and the context pair still leaves the window null. The window-first resolution and the context-to-application-to-main-form chain therefore give identical results.

Nothing outside this class needs to change. Construction calls keep their argument lists, and readers of MenuItems and DlgItemCacheStateChanged get the same property types with the same getters. The only observable difference is the intended one: MenuItems is no longer reference-equal to the list that was passed in.

A test should pin down several things. For both the window pair and the context pair, the list the job exposes is not the same instance as the one given but has the same items in the same order. Clearing or adding to the source list after construction leaves the job's list unchanged. A null list gives a null MenuItems. The job type is PostReadActions through all four constructors. MainForm returns the given window for the window pair and the context's main form for the context pair.

@@ -1,9 +1,9 @@
 /*
  * Describes a post-read actions job for one EDD object. It carries the EDD menu items to act on, a
- * cache-state callback, and either a window or a view working context. The constructors set
- * JobType.PostReadActions after JobBase has registered the job. The window pair leaves the context
- * null, the context pair leaves the window null, and the short overloads pass internalJob as
- * false.
+ * cache-state callback, and either a window or a view working context. All constructors end in one
+ * private constructor, which sets JobType.PostReadActions after JobBase has registered the job and
+ * takes a copy of the menu item list. The window pair leaves the context null, the context pair
+ * leaves the window null, and the short overloads pass internalJob as false.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,15 +35,8 @@
             List<IEddItemMenu> menuItems,
             bool internalJob,
             DLG_ChangeItemCacheState dlg)
-            : base(hEddOmObject, internalJob, ownerInfo)
+                : this(hEddOmObject, ownerInfo, form, null, menuItems, internalJob, dlg)
         {
-            m_JobType = JobType.PostReadActions;
-            // The list reference is kept as given, so later changes by the caller show through
-            // here, and a null list is stored without a check.
-            MenuItems = menuItems;
-            m_Form = form;
-            m_ViewWorkingContext = null;
-            DlgItemCacheStateChanged = dlg;
         }
 
         public PostReadActionsJob(
@@ -63,11 +56,29 @@
             List<IEddItemMenu> menuItems,
             bool internalJob,
             DLG_ChangeItemCacheState dlg)
+                : this(hEddOmObject, ownerInfo, null, viewWorkingContext, menuItems, internalJob, dlg)
+        {
+        }
+
+        /// <summary>
+        /// Common constructor behind both pairs. The public constructors set exactly one of form
+        /// and viewWorkingContext and pass the other one as null.
+        /// </summary>
+        private PostReadActionsJob(
+            uint hEddOmObject,
+            OwnerInfo ownerInfo,
+            IWin32Window form,
+            IViewWorkingContext viewWorkingContext,
+            List<IEddItemMenu> menuItems,
+            bool internalJob,
+            DLG_ChangeItemCacheState dlg)
             : base(hEddOmObject, internalJob, ownerInfo)
         {
             m_JobType = JobType.PostReadActions;
-            MenuItems = menuItems;
-            m_Form = null;
+            // The job keeps its own copy of the list, so changes the caller makes to its list after
+            // the job was created do not reach the job. A null list stays null.
+            MenuItems = CopyMenuItems(menuItems);
+            m_Form = form;
             m_ViewWorkingContext = viewWorkingContext;
             DlgItemCacheStateChanged = dlg;
         }
@@ -100,7 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// The menu items the job acts on, copied from the list given to the constructor. The list
+        /// is a new instance, while the items in it are the same objects. Null if null was given.
+        /// </summary>
         public List<IEddItemMenu> MenuItems { get; }
         public DLG_ChangeItemCacheState DlgItemCacheStateChanged { get; }
+
+        private static List<IEddItemMenu> CopyMenuItems(List<IEddItemMenu> menuItems)
+        {
+            if (null == menuItems)
+                return null;
+            return new List<IEddItemMenu>(menuItems);
+        }
     }
 }
